The on-screen joystick is unreliable with touch input. A finger that lands elsewhere and slides onto the joystick takes control of it. A second finger tapping the joystick can take it away from the finger already steering. A cancelled touch never releases it, so the knob stays pushed out and the horse is still flagged as moving. Touch presses also skip the camera yaw alignment that a mouse press performs. Touch control should follow one finger from press to lift, release cleanly on cancel, and behave the same as the mouse.

Today, on Android and iPhone, Update clears isJoyStickTouched at the start of every frame and then loops over all touches. The first touch in the list that either hits the GUITexture or carries the stored fingerId becomes the controlling touch: its position goes into TouchPosition and its id goes into fingerId. In the same loop, a touch whose phase is Ended and whose id matches fingerId resets the knob, sets fingerId to -1, clears StaticVariables.isHorseMoving and plays the idle animation.

The capture test has no phase check, so it runs on every phase. A finger that starts in the middle of the screen at, say, (300, 300) and drifts across the joystick is captured as soon as HitTest returns true in a Moved frame. Players who are swiping the camera with one thumb can start the horse walking by accident.

The first-wins rule also ignores ownership. Suppose finger 2 is holding the joystick and finger 3 taps it, and finger 3 comes first in the touch list. At index 0, finger 3 hits the texture while isJoyStickTouched is still false, so it overwrites TouchPosition and sets fingerId to 3. At index 1, finger 2 no longer matches anything. The knob jumps to the new finger, and lifting finger 2 later does nothing because its id is no longer stored.

Release only happens on TouchPhase.Ended. When the OS cancels a touch, for example on an incoming system overlay, the phase is Canceled. The stored fingerId is never reset, the knob is never moved back to joystickOrigionalpos, isHorseMoving stays true and no idle clip plays. Movement does stop, because isJoyStickTouched is cleared on the next frame. But the stale fingerId can be picked up again later by a new touch that reuses the same id. The same happens when the finger simply disappears from the list without either phase being reported.

The mouse branch also does something the touch branch never does. On a press inside the texture, it aligns player.localEulerAngles with the camera's yaw and zeroes angle_offsetX on SmoothFollowOld, once per press and guarded by isonetimeonly and NoSideRotate. On a phone the horse therefore starts walking in whatever direction it last faced rather than where the camera looks. Desktop and mobile control feel different for no apparent reason.

Patching each condition inside the existing loop would get complicated, because one loop handles both capture and release and depends on the order of touches. I would rather state the rules separately. First, if a finger holds the joystick, look only for that finger. If its phase is Ended or Canceled, or it is missing from the list entirely, release. Otherwise, copy its position into TouchPosition. Second, only when nothing holds the joystick, look for a touch in TouchPhase.Began whose position hits the texture, and capture it. Because the second step runs after the first in the same frame, a new finger that begins on the joystick in the same frame the old one lifts is still caught. Began lasts only one frame, so deferring that check would lose it. The finger that just ended is not in Began, so it cannot capture the joystick again.

The press and release side effects should exist once, shared by both input paths, so they cannot drift apart again. A release helper resets isJoyStickTouched, isonetimeonly and fingerId, snaps joyTrans back to the original position, clears isHorseMoving and calls runIdleAnim. These are the same steps the mouse-up branch performs today, plus the fingerId reset the touch branch already does. A press helper sets isJoyStickTouched, records the screen position and calls the yaw alignment. The alignment keeps the existing guard on isonetimeonly and StaticVariables.NoSideRotate and the same three assignments, so a mouse press behaves exactly as before. A small hit-test helper wraps the GetComponent<GUITexture>() null check and HitTest that both paths use.

On desktop, the mouse path keeps its current shape: button down on the texture presses, and button up anywhere releases. Releasing on any button up, even when the press started elsewhere, is existing behaviour, and I leave it alone. The press still only begins on GetMouseButtonDown, and because the up check sits in an else branch, a down and an up in the same frame are still handled as before. The one addition is that, while the joystick is held, the mouse path writes Input.mousePosition into TouchPosition every frame.

That addition lets moveJoyStick stop asking which platform it runs on. Today it reads Input.mousePosition and then overwrites it with TouchPosition on mobile. Afterwards it reads TouchPosition on every platform. On desktop the value is the same mouse position it read before, so the knob, joyDelta, distanceSpeed and the speed tiers come out identical. For example, with the origin at (0.1, 0.1), the pointer at (0.2, 0.1) of the screen and maxJoyDelta 0.05, the knob still sits at (0.15, 0.1) and distanceSpeed is still 0.05.

The Update body shrinks to a platform switch that calls either the touch or the mouse routine. The existing tail stays as it is: while isJoyStickTouched is true, it moves the knob and calls moveHorseWithRotation. The isJoyStickTouched flag changes meaning slightly. It is no longer cleared every frame. It is true from press to release, which the touch routine now guarantees by releasing whenever the held finger is gone. I update the field comments so they describe this, and I say on fingerId that -1 means no finger. The old comment above the loop claims that the first hit or held finger wins. That becomes false, so it goes with the loop.

Here is how the earlier examples come out. In the sliding case, the finger at (300, 300) drifts onto the joystick in a Moved phase and is ignored, so the horse stays put. In the two-finger case, finger 2 keeps the joystick, finger 3 never reaches the capture loop because fingerId is not -1, and lifting finger 2 releases cleanly. For a cancelled touch, the next frame sees phase Canceled for the stored id. It releases, the knob returns to joystickOrigionalpos, isHorseMoving becomes false and the idle clip plays.

Callers see one new behaviour on mobile: a touch press now rotates the player to the camera's yaw the same way a click does, unless NoSideRotate is set. This is part of the request. The public members used elsewhere stay untouched: MainCamera, playerSpeed, runWalkAnim, runWalkAnimBack, runIdleAnim and moveHorseWithRotation. The example setup that adds the component and assigns MainCamera, and tests that set playerSpeed or call those methods directly, therefore work as before. Touch.position is a Vector2, and it converts implicitly to the Vector3 the helpers and TouchPosition take, just as the existing HitTest call already relies on.

A test should cover several cases, ideally through a scripted touch source:
- A touch that begins off the joystick and moves onto it does not set isHorseMoving.
- A second finger beginning on the joystick while another holds it does not change the knob's target.
- A Canceled phase, or a held finger vanishing, returns the knob to its original position and plays an idle clip.
- A touch press aligns player yaw to the camera.
- On desktop, the knob position for a given mouse position is unchanged.

@@ -16,16 +16,16 @@
 	private Vector3 joystickOrigionalpos;		// origional position of joystick
 	private Vector3 joyDelta;				// joystick delta used in horse rotation
 	private Transform joyTrans;				// joystick transform
-	private bool isJoyStickTouched;			// joystick touch
-	private bool isonetimeonly;				// one time check
+	private bool isJoyStickTouched;			// true while a finger or the mouse holds the joystick
+	private bool isonetimeonly;				// yaw alignment already done for this press
 	private float distanceSpeed;			// disatnce used for animations
 	private int animIndex = 3;				// index for animation (idle)
 	private string[] AnimationClipsIdle;	// animation clips idle (idle animations)
 	private string[] AnimationClipsWalk;	// animation clips walk (back animations)
 	private string[] AnimationClipsWalk2;	// animation clips walk (back animations)
-	private Vector3 TouchPosition;
+	private Vector3 TouchPosition;			// screen position of the held finger or the mouse
 	private CharacterController controller;
-	private int fingerId = -1;
+	private int fingerId = -1;				// finger holding the joystick, -1 when none
 	private AudioScript mAudioScript;
 
 	void Start()
@@ -55,69 +55,11 @@
 
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
-			// Cleared every frame; the first touch that hits the texture, or the held finger, wins and
-			// its fingerId is kept for release.
-			isJoyStickTouched = false;
-				
-			for (int i = 0; i < Input.touchCount; i++) 
-			{
-				if (GetComponent<GUITexture>() != null)  
-				{
-					if ((GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) || Input.GetTouch(i).fingerId == fingerId) && !isJoyStickTouched) 
-					{
-						TouchPosition = Input.GetTouch(i).position;
-						
-						isJoyStickTouched = true;
-						
-						fingerId = Input.GetTouch(i).fingerId;
-					}
-				}
-
-				if (Input.GetTouch(i).phase == TouchPhase.Ended) 
-				{
-					if (Input.GetTouch(i).fingerId == fingerId) 
-					{
-						isJoyStickTouched = false;
-
-						joyTrans.position = joystickOrigionalpos;
-
-						// -1 so no later touch matches.
-						fingerId = -1;
-
-						StaticVariables.isHorseMoving = false;
-
-						runIdleAnim();
-					}
-				}
-			}
-		}
-		else if (Input.GetMouseButtonDown(0))
-		{
-			if (GetComponent<GUITexture>() != null && GetComponent<GUITexture>().HitTest(Input.mousePosition))
-			{
-				isJoyStickTouched = true;
-
-				// Aligns player and camera yaw only once per press; mouse-up resets isonetimeonly.
-				if(!isonetimeonly && !StaticVariables.NoSideRotate)
-				{
-					isonetimeonly = true;
-					
-					player.localEulerAngles = new Vector3(0, MainCamera.localEulerAngles.y, 0);
-					MainCamera.localEulerAngles = new Vector3(0, player.localEulerAngles.y, 0);
-					MainCamera.GetComponent<SmoothFollowOld>().angle_offsetX = 0;
-				}
-			}
-		}
-		else if(Input.GetMouseButtonUp(0))
-		{
-			isJoyStickTouched = false;
-			isonetimeonly = false;
-			joyTrans.position = joystickOrigionalpos;
-
-			StaticVariables.isHorseMoving = false;
-
-			// run idle animation
-			runIdleAnim();
+			updateTouchInput();
+		}
+		else
+		{
+			updateMouseInput();
 		}
 		
 		if(isJoyStickTouched)
@@ -129,16 +71,86 @@
 
 	}
 	
+	private void updateTouchInput()
+	{
+		// The finger holding the joystick keeps it until it lifts, is cancelled or disappears.
+		if (fingerId != -1)
+		{
+			bool isFingerStillDown = false;
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if (touch.fingerId != fingerId)
+				{
+					continue;
+				}
+
+				isFingerStillDown = true;
+
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					releaseJoyStick();
+				}
+				else
+				{
+					TouchPosition = touch.position;
+				}
+
+				break;
+			}
+
+			// No Ended or Canceled phase was seen for the finger, for example after losing focus.
+			if (!isFingerStillDown)
+			{
+				releaseJoyStick();
+			}
+		}
+
+		// Only a touch that begins on the joystick can take it; touches sliding onto it are
+		// ignored, as are other fingers while one already holds it.
+		if (fingerId == -1)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if (touch.phase == TouchPhase.Began && isOnJoyStick(touch.position))
+				{
+					fingerId = touch.fingerId;
+					pressJoyStick(touch.position);
+					break;
+				}
+			}
+		}
+	}
+
+	private void updateMouseInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (isOnJoyStick(Input.mousePosition))
+			{
+				pressJoyStick(Input.mousePosition);
+			}
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			releaseJoyStick();
+		}
+
+		if (isJoyStickTouched)
+		{
+			TouchPosition = Input.mousePosition;
+		}
+	}
+
 	private Vector3 moveJoyStick()
 	{
-		float x = Input.mousePosition.x/Screen.width;
-		float y = Input.mousePosition.y/Screen.height;
-
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) 
-		{
-			x = TouchPosition.x / Screen.width;
-			y = TouchPosition.y / Screen.height;
-		}
+		// TouchPosition holds the held finger or the mouse, filled in by the input update.
+		float x = TouchPosition.x / Screen.width;
+		float y = TouchPosition.y / Screen.height;
 
 		// Offset from the origin is in screen fractions, clamped to maxJoyDelta. With origin (0.1,
 		// 0.1), the mouse at (0.2, 0.1) and maxJoyDelta 0.05, the knob sits at (0.15, 0.1) and
@@ -200,6 +212,50 @@
 		}
 	}
 
+	private bool isOnJoyStick(Vector3 screenPosition)
+	{
+		GUITexture joyTexture = GetComponent<GUITexture>();
+
+		return joyTexture != null && joyTexture.HitTest(screenPosition);
+	}
+
+	private void pressJoyStick(Vector3 screenPosition)
+	{
+		isJoyStickTouched = true;
+		TouchPosition = screenPosition;
+
+		alignPlayerToCamera();
+	}
+
+	// Aligns player and camera yaw only once per press; releasing resets isonetimeonly.
+	private void alignPlayerToCamera()
+	{
+		if(!isonetimeonly && !StaticVariables.NoSideRotate)
+		{
+			isonetimeonly = true;
+
+			player.localEulerAngles = new Vector3(0, MainCamera.localEulerAngles.y, 0);
+			MainCamera.localEulerAngles = new Vector3(0, player.localEulerAngles.y, 0);
+			MainCamera.GetComponent<SmoothFollowOld>().angle_offsetX = 0;
+		}
+	}
+
+	private void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		isonetimeonly = false;
+
+		// -1 so no later touch matches.
+		fingerId = -1;
+
+		joyTrans.position = joystickOrigionalpos;
+
+		StaticVariables.isHorseMoving = false;
+
+		// run idle animation
+		runIdleAnim();
+	}
+
 	public void runWalkAnim(int clipIndex)
 	{
 		if(!StaticVariables.isHorseAnimatingJumporRearUp)
